On Linux the detected scale comes only from the display-wide X resources. X also keeps a separate set of resources for each screen, and a desktop or xrdb may put Xft.dpi there. In that case we either report no scale at all or use a display-wide value that the screen is meant to override.

Please honour Xft.dpi from the default screen's own resources, ahead of the display-wide value. If the screen has no usable entry, the display-wide one should decide as it does today. UNO_DISPLAY_SCALE_OVERRIDE must still win outright, and failures must still give null.

The native part of GetScale has a single source of truth: it passes the pointer from XResourceManagerString to Marshal.PtrToStringAnsi and hands the resulting string to ParseXftDpiScale. That string is the display-wide resource set, which X stores once for the whole display. Whatever the parser finds there is the answer, and if it finds nothing the answer is null.

X has a second place for the same kind of data. Each screen can carry its own resource string on its root window, and the usual X convention is that a screen's entries take precedence over the display-wide ones. xrdb can write to either, and in its default mode it keeps only the entries common to all screens in the display-wide set and moves the rest to the individual screens. On a display whose screens have different densities, Xft.dpi is exactly the sort of entry that ends up per screen.

The gap shows in two ways. If Xft.dpi lives only on the screen, the present code returns null and the caller has to look elsewhere, although the user has configured a density. If it lives in both places with different values, the present code silently takes the less specific one. The second case is worse, because a plausible but wrong scale gives no hint that anything was ignored.

Xlib already offers what is needed, in the library this class imports from. XDefaultScreenOfDisplay gives the screen for an open connection, and XScreenResourceString returns that screen's resources as text in the same format. The default screen is the right one to ask about because the display is opened with a zero name, so DISPLAY picks it; a value ending in .1 makes the second screen the default. Walking over all screens would raise the question of which one to believe, and a method that returns one number has no good answer to that.

Ownership is the one trap. The string from XResourceManagerString belongs to the display and must not be freed, whereas the one from XScreenResourceString is allocated for the caller and has to go back through XFree. I want that difference stated next to the import, since the two functions look alike and are easy to confuse. It is also why the screen read deserves a small method of its own: it can copy the text into a managed string and release the native memory in a finally block, without tangling that with the block that closes the display.

A screen with no resources gives a zero pointer, which is probably the most common situation on a desktop with one screen. I return null for it before reaching the try, so XFree is never called with a zero pointer. Null is also what PtrToStringAnsi gives for a missing display-wide string, so both sources describe absence in the same way and the parser needs no special case for either.

For precedence I prefer a two-string overload of ParseXftDpiScale over joining the two strings and parsing the result once. Joining looks tempting, because the parser takes the first valid match and putting the screen text first would give the right order. But it depends on a newline between the two, and without one the last screen entry would run into the first display-wide entry. Asking the existing parser about each string in turn and combining the results with the null-coalescing operator says what is meant, and it leaves the one-string form available with its present signature.

That choice also settles what happens when the screen entry is unusable. If the screen says Xft.dpi: abc, the one-string parser yields null for it, and the display-wide string gets its turn. I think that is better than letting a malformed screen entry block a good value, and it matches how the parser already moves on past a line it cannot use.

Some values make this concrete. With Xft.dpi: 192 on the screen and Xft.dpi: 96 display-wide, the present lines see only the 96 and return 1.0, while the new ones return 2.0. With Xft.dpi: 144 on the screen and nothing display-wide, the result goes from null to 1.5. With no screen resources and 144 display-wide, it is 1.5 before and after, because the null from the first string hands the decision to the second.

The first of those is a visible change for anyone whose two sets disagree, and it is the point of the work. The environment override is not touched, as it wins before any display is opened. The failure behaviour holds too: the new native calls are made inside the same inner try, so the finally block still closes the connection, and an exception from them ends up as null like one from the existing calls.

Several comments would become untrue or vague. The file header says that the resource manager string is what gets read, and the summary on GetScale speaks of a single Xft.dpi resource, so both should name the two sources and their order. The remark in the parser that the first valid match wins now holds only within one string, and it should say so, because the order between strings is decided elsewhere. A short summary on the one-string parser also helps, now that it has a sibling with the same name.

Tests can pin the precedence without an X server, since the two-string overload is pure. I would cover a screen value beating a different display-wide value, a null or empty screen string falling back, a malformed screen entry falling back, a screen value with a null display-wide string, and null for both. The native read itself still has to be checked by hand on a real display, by setting a value with xrdb for one screen and comparing the reported scale.

@@ -1,8 +1,8 @@
 /*
  * Works out a display scale factor on Linux. A positive value in UNO_DISPLAY_SCALE_OVERRIDE wins
- * outright. Otherwise it opens the default X display, reads its resource manager string and turns
- * Xft.dpi into a scale. Every failure path returns null, so callers can fall back to another
- * source.
+ * outright. Otherwise it opens the default X display and looks for Xft.dpi, first in the resources
+ * of the default screen and then in the display-wide resource manager string, and turns the value
+ * into a scale. Every failure path returns null, so callers can fall back to another source.
  */
 namespace JalneTec.RalriTia;
 
@@ -26,9 +26,21 @@
 	[DllImport(X11Library)]
 	private static extern nint XResourceManagerString(nint display);
 
+	[DllImport(X11Library)]
+	private static extern nint XDefaultScreenOfDisplay(nint display);
+
+	// The caller owns this string and releases it with XFree. The one from XResourceManagerString
+	// belongs to the display and must not be freed.
+	[DllImport(X11Library)]
+	private static extern nint XScreenResourceString(nint screen);
+
+	[DllImport(X11Library)]
+	private static extern int XFree(nint data);
+
 	/// <summary>
 	/// Reads the Xft.dpi X11 resource and converts it to a scale factor.
-	/// Returns null if the display is unavailable.
+	/// An entry in the resources of the default screen takes precedence over a display-wide one.
+	/// Returns null if the display is unavailable or neither place has a usable entry.
 	/// </summary>
 	public static double? GetScale()
 	{
@@ -64,10 +76,11 @@
 
 			try
 			{
-				// When no resources are set the pointer is zero, PtrToStringAnsi gives null, and
-				// the parser returns null.
-				var resources = Marshal.PtrToStringAnsi(XResourceManagerString(display));
-				return ParseXftDpiScale(resources);
+				// When no display-wide resources are set the pointer is zero and PtrToStringAnsi
+				// gives null. With no screen resources either, the parser returns null.
+				var screenResources = ReadScreenResources(display);
+				var displayResources = Marshal.PtrToStringAnsi(XResourceManagerString(display));
+				return ParseXftDpiScale(screenResources, displayResources);
 			}
 			finally
 			{
@@ -81,6 +94,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the resource string of the default screen, or returns null if the screen has none.
+	/// </summary>
+	private static string? ReadScreenResources(nint display)
+	{
+		var resources = XScreenResourceString(XDefaultScreenOfDisplay(display));
+		if (resources == nint.Zero)
+		{
+			return null;
+		}
+
+		try
+		{
+			return Marshal.PtrToStringAnsi(resources);
+		}
+		finally
+		{
+			XFree(resources);
+		}
+	}
+
+	/// <summary>
+	/// Picks the scale from the screen resources, or from the display-wide resources when the
+	/// screen has no valid Xft.dpi entry.
+	/// </summary>
+	internal static double? ParseXftDpiScale(string? screenResources, string? displayResources)
+	{
+		// Each string is parsed on its own, so a malformed screen entry cannot hide a good
+		// display-wide one.
+		return ParseXftDpiScale(screenResources) ?? ParseXftDpiScale(displayResources);
+	}
+
+	/// <summary>
+	/// Reads Xft.dpi from a single resource string, as a multiple of 96 dpi.
+	/// Returns null if the string is empty or has no valid entry.
+	/// </summary>
 	internal static double? ParseXftDpiScale(string? resources)
 	{
 		if (string.IsNullOrEmpty(resources))
@@ -92,7 +141,7 @@
 		{
 			var separatorIndex = line.IndexOf(':');
 			// A line counts only when its trimmed key is exactly Xft.dpi, and the first valid
-			// match wins.
+			// match within this string wins.
 			if (separatorIndex < 0 || line[..separatorIndex].Trim() != "Xft.dpi")
 			{
 				continue;
